Sliding between the calc view and the item view goes wrong when something happens mid-slide. A press while the calc view is coming back is ignored. A window resize during a slide leaves the panels moving to positions for the old width until they arrive, and a resize in the same frame as the press can leave the item view parked off screen. Every press should switch to the other view, even mid-slide or before the panels have moved, and both panels should follow the current width at all times. Keep the slide speed and the passing of slider values on leaving the calc view.

The two panels are meant to behave as one strip: whichever view is on screen sits at x 0 and the other waits one width to the side. The present code never stores which view is wanted. It works that out by asking whether the calc panel's `anchoredPosition` equals `open`, in `toggleViews` and again in `updatePanelsPos`. At rest that answer is right. During a slide, or in the moment between a press and the first movement, it is not, and that is where the faults come from.

The first fault is the ignored press. Take a width of 1280 with the item view showing. The back button sets `targetCalcPos` to 0 and `targetItemPos` to 1280. Five frames of 0.02 seconds move the panels 300 units, so the calc panel is at -980. A second press finds that -980 is not `open`, takes the else branch and sets the same two targets again. The user asked to return to the items and nothing changes. The opposite direction happens to work, because there "not open" leads to the wanted branch.

The second fault is the resize. While `isAnimating` is true the resize branch is skipped, and the targets are plain numbers copied from the closed positions at the time of the press. Suppose the calc view is leaving at width 1280 and has reached -300, with the item panel at 980, when the canvas becomes 1600 wide. The next 0.02 second frame puts them at -360 and 920, still 1280 apart and still heading for -1280, so full-width panels probably overlap by 320 units until the slide ends and the hidden panel is snapped.

The third is rarer but worse. If the width changes in the same frame as the press that leaves the calc view, `toggleViews` has set the targets to -1280 and 0, yet the calc panel is still at 0 and `isAnimating` is still false. `updatePanelsPos` then believes the calc view is staying, overwrites `targetItemPos` with 1600 and parks the item panel there. The calc panel slides away to -1280 and nothing takes its place. `lastSize` has already been updated, and nothing corrects it until another press.

All three share one cause: intent, motion and layout are mixed in positions and targets that go stale at different moments. I want to hold intent and motion separately and derive layout from them. `itemViewRequested` says which view was asked for last. `slideProgress` runs from 0, calc view on screen, to 1, item view on screen. Positions then follow from the progress and the width read in that frame, and no stored pixel value can be out of date.

I could patch the present scheme instead, by recomputing the targets during a slide and adding a direction flag for the press. That would cure the symptoms, but the code would still carry `lastSize`, two closed positions, two targets and `isAnimating`, and each new path would have to keep them consistent. A resize would also need the current positions rescaled, which is exactly what a fraction gives for free. Replacing the six with one flag and one fraction is the smaller thing to reason about.

The speed must stay as it is, 3000 units per second. `MoveTowards` now works on the fraction, so the step is `Time.deltaTime * slideSpeed / width`. At 1280 wide and 0.02 seconds that is 60/1280, or 0.046875, which is 60 units on screen as before. The slide takes 22 such frames under either scheme. When the width is an exact multiple of the step, rounding in the fraction can make the arrival differ by a frame, which I accept.

Dividing by the width brings one new hazard. A canvas that reports a width of 0 would give an infinite step, or not-a-number when the frame time is 0 as well, and the latter would stick in `slideProgress` for good. There is no distance to cover in that case, so `animateViewToggle` goes straight to the target fraction whenever the width is not positive.

For placement I compute the item panel's x as `width * (1f - slideProgress)` and the calc panel's x as that value minus the width. The pair is then one width apart by construction. The ends come out exactly as they are today: progress 0 gives 0 and 1280, progress 1 gives -1280 and 0. Deriving the calc position from the item position also avoids a negative zero at rest, which multiplying by a negative width would produce.

Running the earlier cases through this: at progress 0.234375 the panels stand at -300 and 980. If the width becomes 1600, the next 0.02 second frame adds 0.0375, giving 0.271875 and positions of -435 and 1165, still a full 1600 apart. In the same-frame case the first step gives -60 and 1540, and the item view arrives at 0. In the ignored-press case the flag turns to true, the panels reverse from -980 and end at -1280 and 0.

`toggleViews` becomes a flip of the flag, with `clickCalcBtn` called only when the item view is the new destination. Leaving the calc view therefore still passes the slider values, and going back still passes nothing. A press that reverses a return slide is a departure from the calc view too, so it sends the values as they stand then. Two presses before any frame has run now cancel out, where today both count as leaving and the values go out twice. The calc button and the back button are both wired to this one method, so both gain the same behaviour.

The `RectTransform` lookups are repeated all over these methods, and placement now happens every frame, so I keep three references. They have to be taken in `Start` and not in `Awake`: the scene set-up adds this component first and assigns `calcView` and `itemView` afterwards, so they are still null when `Awake` runs. `toggleViews` touches none of the three references itself, so a press that came before `Start` would only set the flag and send the slider values.

The `lastSize` comparison and `isAnimating` have no job left, since writing the placement each frame covers both resizing and sliding. `Update` still advances the slide at the same point, before the Escape check, and places the panels right after it. The overlay sizing keeps its lines, which matters because a test expects the calc base overlay to measure 1280 by 800. `Math.Abs` was the reason for `using System;`, so that import goes as well, and the comments describing targets and snapping need rewriting.

Tests should pin the resting positions at both ends, and the return to them after a full round trip. They should also cover a second press during the return slide, two presses with no frame between, a width change halfway through a slide with the panels checked for being one new width apart, and a press together with a width change in one frame, ending with the item panel at 0. One more check is worth having: the item view receives the slider values on every departure from the calc view and never on a return.

@@ -1,15 +1,17 @@
 /*
  * Runs the main scene, where two full-width panels, the calc view and the item view, slide
  * sideways so that one sits on screen at x 0 and the other is parked one panel width to the side.
- * Update keeps the parked positions and overlay sizes in step with the screen, snaps the hidden
- * panel after a resize and advances the slide each frame. toggleViews only sets target positions
- * and, when leaving the calc view, passes the four slider values to the item view;
- * animateViewToggle does the movement. Other handlers toggle overlays, save a screenshot, close a
+ * The slide is kept as a wanted view and a progress from 0 (calc view) to 1 (item view), and both
+ * panel positions are derived from that progress and the current width, so they hold through a
+ * resize at any moment. Update keeps the overlay sizes in step with the screen, advances the
+ * progress and places the panels each frame. toggleViews only switches the wanted view and, when
+ * leaving the calc view, passes the four slider values to the item view; animateViewToggle
+ * advances the progress and updatePanelsPos turns it into positions.
+ * Other handlers toggle overlays, save a screenshot, close a
  * pop-up and open the logo link.
  */
 using Eco.XML;
 using ZenmeTra.Logging;
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,22 +30,29 @@
     public Button calcBtn, emailBtn, backBtn, baseBtn,privacyStatementBtnItemPanel,privacyStatementBtnCalcPanel;
 
     /// <summary>
-    /// The closed positions are recomputed from the panel width in Start and in every Update, so
-    /// these 1024 values only hold before the first frame.
-    /// </summary>
-    private Vector2 lastSize, open = new Vector2(0f, 0f), closedItemView = new Vector2(1024, 0), closedCalcView = new Vector2(-1024, 0);
-
-    /// <summary>
-    /// Target x positions the slide moves toward; both start at 0, which matches the calc panel's
-    /// open start, so nothing moves until toggleViews runs.
-    /// </summary>
-    private float targetCalcPos, targetItemPos;
+    /// Speed of the slide in canvas units per second, the same for both panels.
+    /// </summary>
+    private const float slideSpeed = 3000f;
+
+    /// <summary>
+    /// The view that was asked for last: false for the calc view, true for the item view. It
+    /// changes with the press itself, not when the panels arrive.
+    /// </summary>
+    private bool itemViewRequested;
+
+    /// <summary>
+    /// How far the slide has come: 0 with the calc view on screen, 1 with the item view on screen.
+    /// Being a share of the width and not a position, it stays valid when the width changes.
+    /// </summary>
+    private float slideProgress;
+
+    /// <summary>
+    /// Taken in Start, because the views may be assigned only after Awake has run.
+    /// </summary>
+    private RectTransform sceneRect, calcPanelRect, itemPanelRect;
+
     string emailText, currentEmailText;
-    /// <summary>
-    /// isAnimating stays true while the calc panel is more than 0.01 from its target, and it blocks
-    /// repositioning on resize.
-    /// </summary>
-    bool emailTextSet, isAnimating;
+    bool emailTextSet;
 
     void Awake()
     {
@@ -52,13 +61,12 @@
 
     void Start()
     {
-        lastSize = gameObject.GetComponent<RectTransform>().sizeDelta;
-        closedItemView = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, 0);
-        // The calc view parks to the left at minus the width and the item view to the right at
-        // plus the width.
-        closedCalcView = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x * -1, 0);
-        calcView.gameObject.GetComponent<RectTransform>().anchoredPosition = open;
-        itemView.gameObject.GetComponent<RectTransform>().anchoredPosition = closedItemView;
+        sceneRect = gameObject.GetComponent<RectTransform>();
+        calcPanelRect = calcView.gameObject.GetComponent<RectTransform>();
+        itemPanelRect = itemView.gameObject.GetComponent<RectTransform>();
+        // The progress is still 0 here, so the calc view opens on screen and the item view is
+        // parked to its right.
+        updatePanelsPos();
     }
 
     // Update is called once per frame
@@ -76,20 +84,11 @@
         {
             Debug.LogError("w and h to small!");
         }
-        closedItemView = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, 0);
-        closedCalcView = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x * -1, 0);
         // The first child of each overlay container is sized to the full screen in pixels every
         // frame.
         calcBaseContainer.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
         privacyStatementContainerItemPanel.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
         privacyStatementContainerCalcPanel.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-        // A resize during a slide is handled only after the slide ends, because lastSize is left
-        // unchanged until then.
-        if (lastSize != gameObject.GetComponent<RectTransform>().sizeDelta && !isAnimating)
-        {
-            lastSize = gameObject.GetComponent<RectTransform>().sizeDelta;
-            updatePanelsPos();
-        }
 
         // The email body label is fetched once; Instance creates the parser on demand, so this
         // runs on the first frame.
@@ -99,6 +98,9 @@
         }
 
         animateViewToggle();
+        // Placing the panels every frame also covers a resize, at rest and in the middle of a
+        // slide.
+        updatePanelsPos();
         if (UnityEngine.Input.GetKey(KeyCode.Escape))
         {
             Application.Quit();
@@ -162,58 +164,42 @@
     //Switch between CalcView and ItemView
     public void toggleViews()
     {
-        if (calcView.gameObject.GetComponent<RectTransform>().anchoredPosition == open)
-        {
-            targetCalcPos = closedCalcView.x;
-            targetItemPos = open.x;
-            // Only leaving the calc view sends the inputs; going back just swaps the targets.
+        // The wanted view decides, not the panel positions, so a press in the middle of a slide
+        // turns the slide around in either direction.
+        itemViewRequested = !itemViewRequested;
+        if (itemViewRequested)
+        {
+            // Only leaving the calc view sends the inputs; going back just slides.
             clickCalcBtn();
-        }
-        else
-        {
-            targetCalcPos = open.x;
-            targetItemPos = closedItemView.x;
         }
     }
     //Animates the Views while switching
     private void animateViewToggle()
     {
-        // Only the calc panel's distance gates the slide, but both panels cover one width at the
-        // same speed and so arrive together. At 3000 units per second and 60 frames per second,
-        // each frame moves 50 units, so a 1024-wide panel needs about 21 frames.
-        if (Math.Abs(calcView.gameObject.GetComponent<RectTransform>().anchoredPosition.x - targetCalcPos) > 0.01)
-        {
-            var newXPos = Mathf.MoveTowards(calcView.gameObject.GetComponent<RectTransform>().anchoredPosition.x, targetCalcPos, Time.deltaTime * 3000);
-            var newXPosItem = Mathf.MoveTowards(itemView.gameObject.GetComponent<RectTransform>().anchoredPosition.x, targetItemPos, Time.deltaTime * 3000);
-            calcView.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(newXPos, 0);
-            itemView.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(newXPosItem, 0);
-            isAnimating = true;
-
-        } else
-        {
-            isAnimating = false;
-        }
-    }
-    //Places the Views if CalcView is visible
+        float width = sceneRect.sizeDelta.x;
+        float targetProgress = itemViewRequested ? 1f : 0f;
+        // A full slide covers one width. At 3000 units per second and 60 frames per second, each
+        // frame moves 50 units, so a 1024-wide panel needs about 21 frames.
+        if (width > 0f)
+        {
+            slideProgress = Mathf.MoveTowards(slideProgress, targetProgress, Time.deltaTime * slideSpeed / width);
+        }
+        else
+        {
+            // Without a width there is no distance to cover, and dividing by it would spoil the
+            // progress.
+            slideProgress = targetProgress;
+        }
+    }
+    //Places both Views according to the slide progress and the current width
     private void updatePanelsPos()
     {
-        if (isAnimating)
-        {
-            return;
-        }
-        // The parked panel is placed directly at the new closed position; updating targetCalcPos
-        // keeps the slide from pulling the calc panel back to the old width.
-        if (calcView.gameObject.GetComponent<RectTransform>().anchoredPosition == open)
-        {
-            targetItemPos = closedItemView.x;
-            itemView.gameObject.GetComponent<RectTransform>().anchoredPosition = closedItemView;             
-        }
-
-        else
-        {
-            targetCalcPos = closedCalcView.x;
-            calcView.gameObject.GetComponent<RectTransform>().anchoredPosition = closedCalcView;
-        }      
+        float width = sceneRect.sizeDelta.x;
+        // The item view comes in from the right, and the calc view always sits exactly one width
+        // to the left of it.
+        float itemPos = width * (1f - slideProgress);
+        itemPanelRect.anchoredPosition = new Vector2(itemPos, 0);
+        calcPanelRect.anchoredPosition = new Vector2(itemPos - width, 0);
     }
     //Sends user inputs to ItemController and swtiches to ItemView
     private void clickCalcBtn()
